The options panel trusts whatever volumes the game controller holds. If a stored volume is outside 0..1 or is not a number, the sliders cannot show it. The controller keeps playing at that level until a slider moves, and then both volumes are overwritten. Reopening the panel from the backgrounds, shockwaves or music screens also reloads the sliders with edits still allowed. Invalid volumes should be corrected when the panel opens, and loading should never write back.

Today `OnBecameVisible` copies `volumeMusic` and `volumeSound` straight into the sliders and then sets `canEditSound`. Two things go wrong there. First, nothing checks the stored values. A volume of 1.4, a negative one or NaN, probably from old or damaged saved data, goes directly to a slider whose range is presumably 0..1. The slider shows some clamped position while the controller keeps the bad value. Second, the flag is cleared only in `OnBack`. Leaving through the backgrounds, shockwaves or music buttons does not clear it, so on return the sliders are loaded while `canEditSound` is still true. If setting `Value` fires the value-changed delegate, as it probably does, `OnSoundChanged` writes the new music slider value together with the sound slider's not-yet-reloaded value. That is exactly what the field comment says cannot happen.

Take stored volumes of 1.4 for music and 0.5 for sound. With the present lines the music slider probably shows full, but the controller still holds 1.4. The first nudge of the sound slider then quietly rewrites music as well, and the level changes even though the user never touched that slider. With the new lines the panel works out 1 and 0.5, sees that music differs from what is stored, writes 1 and 0.5 back, and calls `SetVolume` once before filling the sliders. A stored NaN becomes 0. A NaN compares unequal even to itself, so the mismatch check correctly counts it as needing correction.

I clamp with `Mathf.Clamp01`, since the file already uses UnityEngine. It maps infinities to 0 or 1 but passes NaN through, so NaN needs its own check. The fallback is 0 rather than full volume, so damaged data never blasts sound. I considered only clamping what goes into the sliders. That would leave the controller out of step with the display, which is the very mismatch I want to remove. I also considered clamping inside `OnSoundChanged`. That fires only after the user acts, too late to fix what plays when the panel opens. `SetVolume` is called only when something actually changed, so opening the panel with valid data behaves exactly as before.

For the re-entry case, I clear `canEditSound` at the start of `OnBecameVisible` instead of adding the same line to every navigation handler. That covers any route back to this panel, including ones added later. `OnBack` still clears it as before. The doc comment on the field says the flag is cleared on back, so it needs updating to mention that it is also cleared while the sliders are being loaded.

A test should pin down three things. Stored values of 1.4, -0.2 and NaN come out as 1, 0 and 0 in both the controller and the sliders after the panel becomes visible. Valid values such as 0.3 and 0.7 cause no `SetVolume` call on open. Returning from the backgrounds panel after changing the volume reloads the sliders without `OnSoundChanged` writing anything during the load.

@@ -22,9 +22,9 @@
     public SpriteText lblSound;
 
     /// <summary>
-    /// Set only after both sliders are loaded in OnBecameVisible and cleared on back, so
-    /// OnSoundChanged writes nothing while the sliders hold values not yet taken from the
-    /// controller.
+    /// Cleared at the start of OnBecameVisible and on back, and set only after both sliders
+    /// are loaded, so OnSoundChanged writes nothing while the sliders hold values not yet
+    /// taken from the controller, even when the panel is shown again without going back.
     /// </summary>
     private bool canEditSound;
 
@@ -50,10 +50,38 @@
 
     public void OnBecameVisible()
     {
-        sliderMusic.Value = GameController.Instance.volumeMusic;
-        sliderSound.Value = GameController.Instance.volumeSound;
+        // Returning from the backgrounds, shockwaves or music panels skips OnBack, so the
+        // flag may still be set here.
+        canEditSound = false;
+
+        float music = SanitizeVolume(GameController.Instance.volumeMusic);
+        float sound = SanitizeVolume(GameController.Instance.volumeSound);
+
+        // A stored volume the sliders cannot show is corrected in the controller as well,
+        // so the level that plays matches the sliders.
+        if (music != GameController.Instance.volumeMusic || sound != GameController.Instance.volumeSound)
+        {
+            GameController.Instance.volumeMusic = music;
+            GameController.Instance.volumeSound = sound;
+            GameController.Instance.SetVolume();
+        }
+
+        sliderMusic.Value = music;
+        sliderSound.Value = sound;
 
         canEditSound = true;
+    }
+
+    /// <summary>
+    /// Keeps a volume inside the 0..1 range of the sliders; a value that is not a number
+    /// falls back to 0.
+    /// </summary>
+    private static float SanitizeVolume(float volume)
+    {
+        if (float.IsNaN(volume))
+            return 0f;
+
+        return Mathf.Clamp01(volume);
     }
 
     public void OnBack(ref POINTER_INFO ptr)
